In the filter EC binder, which Filter list an array property stands for is spelled out separately for counting, reading an element, removing by position and clearing. Those four must always agree, yet only hand-kept matching cases ensure it: a list missed in one of them silently counts as zero, reads as a fallback or ignores the removal. State the property-to-list mapping for these four operations in a single place, so a new list cannot be half supported. Writes keep their own handling. Property names, values, fallbacks and out-of-range behaviour must stay exactly as they are.

The array properties of this class are served by shared delegates that receive a PropertyIndex tag and work out from it which Filter list is meant. Today that decision is made again and again. GetCountDelegate has a case for each of the ten lists, ClearArray has ten more, RemoveAt ten more, and the element reads are divided between GetStringDelegate with seven lists and GetInt32Delegate with three. The same fact, for example that LineStylesFilter means filter.LineStyleFilter, is therefore written four times for these operations alone.

The trouble is how a slip shows itself. None of these switches complains about a tag it does not know. The count falls to a default of 0, the string read to an empty string, the integer read to 0, and clearing or removing simply does nothing. If someone adds a list and forgets the count case, the property looks permanently empty although its elements can be read. If the removal case is forgotten, a user presses delete and nothing happens. The compiler helps with neither.

The comment on GetCountDelegate says that each case counts the same list the element getter indexes, so the two stay consistent. That is true at present, but only because the cases were written to match. I want the consistency to follow from the structure, so the delegates have to stop choosing the list themselves.

My plan is one table keyed by PropertyIndex. Each entry holds a function from a Filter to its list, a conversion from stored item to the value the EC layer sees, and the value a read past the end yields. Count, RemoveAt, Clear and Read then become operations of the entry, and a delegate only looks the entry up and calls it. The conversion and the fallback belong in the entry because they are the only real differences between the reads: most string lists return the item as it stands, transparency goes through ToString and falls back to "=0", element types use Convert.ToInt32, and colors and line weights are cast from uint.

A smaller step would be a helper with one switch that returns the list for a tag. The lists have four different item types, uint, ElementType, TransparencyFilterItem and string, so such a helper would have to return an untyped list, and the reads would need casts on top of another switch to select the conversion. A generic binding keeps the item type inside the entry and exposes only the value type, which costs a small class hierarchy but leaves no casts in the delegates.

The hierarchy has three levels for a reason. Counting, removing and clearing do not care about the value type, so they sit on the plain base. Reading cares about the value type but not the item type, because the string delegate must handle both string items and transparency items. So the middle level knows only TValue, and the sealed class at the bottom knows both. GetStringDelegate asks for a binding that yields strings and GetInt32Delegate for one that yields ints.

That type test also preserves what happens with a mismatched tag. If the string delegate is handed ColorsFilter, the present switch falls to its default and returns an empty string. Under the new lines the entry is found, it is not a string binding, and control goes on to the remaining switch, which returns the same empty string. In the other direction, LevelsFilter reaching the integer delegate gives 0 before and after.

Take a concrete read. With LevelFilter holding A and B, index 1 gives B and index 2 gives an empty string today, because the comparison is arrayIndex against Count. Read uses the same comparison, so both results are unchanged. An empty TransparencyFilter read at index 0 still gives "=0", since that literal moves into its table entry. A stored color of 4294967295 still reads as -1 under default unchecked arithmetic, as the same cast is applied. Removing at index 3 from a list of three colors still does nothing, and index 2 drops the last one.

Negative positions deserve care, because the present code treats them in two ways. RemoveAt checks that the index is at least zero, so -1 is ignored. The reads check only the upper bound, so -1 passes the test and goes on to the list's indexer, which presumably throws. It is tempting to even this out while the code is in one place, but that would turn a failure into a quiet fallback and is a separate decision. I keep the lower bound in RemoveAt and leave it out of Read.

The handling of a foreign instance stays as it is too. ClearArray and RemoveAt return early when the object is not a Filter, and those guards sit before the lookup. The count and the reads have no such guard and fail on a null filter when they touch a list; the table functions dereference the filter in the same manner, so a list tag still fails there. A scalar tag sent to the count never touches the filter and still reports zero.

The one assumption I should confirm when compiling is that each list property converts to IList of its item type. The code already uses Count, the indexer, Clear and RemoveAt on all of them, which are members of that interface, so an ordinary List or Collection is probably behind each. The bindings also fetch the list from the filter on every call and never hold on to it, so nothing depends on a filter keeping the same list object for its whole life.

I leave the writing delegates out. A write does not address a position: it appends when the value is absent, and it needs the opposite conversion, including parsing for transparency items. Drawing them in would add a second conversion to every entry and enlarge the change well beyond the operations that have to agree about positions. A new list will therefore still need a case in the set delegate of its type, and the comment on PropertyIndex has to say so plainly.

Several comments become false otherwise. The header says the delegates switch on the tag, the array type comment in the Class getter says the same of the shared delegates, the count summary speaks of cases, and the PropertyIndex summary asks for a case in every delegate. Outside this class only Class is used, as far as I know: the filter group model adds it to a schema and to a relationship, and the DTM filter binder refers to it. Its name, its properties and their tags are untouched, so those uses are unaffected.

A test should go through the EC properties and not the table. For each of the ten arrays it should write two distinct values, check that the count is 2, read both back, read one past the end and compare the fallback, remove at -1 and at the count with no effect, remove at 0, then clear and expect zero. It should pin "=0" for transparency, -1 for the largest uint color, and an empty string for the other string lists. Running the same steps over every array property also catches a future list that has a write case but no table entry, because its count would stay at zero.

@@ -1,7 +1,7 @@
 /*
  * Describes Filter objects to the lightweight EC layer as an abstract class with twenty-three
  * properties, each tagged with a PropertyIndex value, and routes every property read or write to a
- * few shared static delegates. Those delegates switch on the tag to reach the matching Filter
+ * few shared static delegates. Those delegates use the tag to reach the matching Filter
  * member. Booleans map straight through, and the name reads directly but renames on write. Each
  * filter list appears as an EC array whose elements are read by index, appended when absent,
  * counted, removed by position and cleared. The class is built on the first Class access and
@@ -14,6 +14,7 @@
 namespace Bentley.RalmeNo.GraphicalFiltersModel.EC
     {
     using System;
+    using System.Collections.Generic;
 
     public class ECFilterBinder
         {
@@ -22,6 +23,27 @@
         /// later caller then gets the same instance.
         /// </summary>
         private static ModelLightweightClass      m_class;
+
+        /// <summary>
+        /// States once which Filter list stands behind each array tag. Counting, reading, removing
+        /// and clearing all look the list up here, so they cannot disagree about it. The second
+        /// argument turns a stored item into the value the EC layer sees, and the third is the
+        /// value returned for a read past the end.
+        /// </summary>
+        private static readonly Dictionary<PropertyIndex, ListBinding> m_listBindings = new Dictionary<PropertyIndex, ListBinding>
+            {
+            { PropertyIndex.ColorsFilter,            new ListBinding<uint, int>(f => f.ColorFilter, item => (int)item, 0) },
+            { PropertyIndex.LineWeightsFilter,       new ListBinding<uint, int>(f => f.LineWeightFilter, item => (int)item, 0) },
+            { PropertyIndex.TypesFilter,             new ListBinding<ElementType, int>(f => f.ElementTypeFilter, item => Convert.ToInt32(item), 0) },
+            { PropertyIndex.LevelsFilter,            new ListBinding<string, string>(f => f.LevelFilter, item => item, string.Empty) },
+            { PropertyIndex.LineStylesFilter,        new ListBinding<string, string>(f => f.LineStyleFilter, item => item, string.Empty) },
+            { PropertyIndex.CellNamesFilter,         new ListBinding<string, string>(f => f.CellNameFilter, item => item, string.Empty) },
+            { PropertyIndex.FeatureDefinitionFilter, new ListBinding<string, string>(f => f.FeatureDefinitionFilter, item => item, string.Empty) },
+            // Transparency items are objects shown as text, and their fallback is not empty.
+            { PropertyIndex.TransparencyFilter,      new ListBinding<TransparencyFilterItem, string>(f => f.TransparencyFilter, item => item.ToString(), "=0") },
+            { PropertyIndex.TemplateFilter,          new ListBinding<string, string>(f => f.TemplateFilter, item => item, string.Empty) },
+            { PropertyIndex.ElevationsFilter,        new ListBinding<string, string>(f => f.ElevationsFilter, item => item, string.Empty) },
+            };
 
         /// <summary>
         /// These are the property names the EC layer sees. Each one is paired with one
@@ -74,7 +96,7 @@
                     var countDelegate = new LightweightArrayType.CountDelegate(GetCountDelegate);
                     // Both array types reuse the element type's get and set delegates for single
                     // items, passing arrayIndex. They also share the count, fixed-size, remove and
-                    // clear delegates, which again switch on PropertyIndex.
+                    // clear delegates, which again receive the PropertyIndex.
                     var stringArrayType = new CivilLightweightArrayType(stringType, countDelegate, IsFixedSizeDelegate, RemoveAt, ClearArray);
                     var intArrayType = new CivilLightweightArrayType(intType, countDelegate, IsFixedSizeDelegate, RemoveAt, ClearArray);
 
@@ -124,32 +146,12 @@
             {
             var filter = instanceData as Filter;
             var propertyIndex = (PropertyIndex)propertyData;
+            var stringList = FindList(propertyIndex) as ListBinding<string>;
+            if (null != stringList)
+                return stringList.Read(filter, arrayIndex);
+
             switch (propertyIndex)
                 {
-                case PropertyIndex.LevelsFilter:
-                    return arrayIndex < filter.LevelFilter.Count ? filter.LevelFilter[arrayIndex] : string.Empty;
-
-                case PropertyIndex.LineStylesFilter:
-                    return arrayIndex < filter.LineStyleFilter.Count ? filter.LineStyleFilter[arrayIndex] : string.Empty;
-
-                case PropertyIndex.CellNamesFilter:
-                    return arrayIndex < filter.CellNameFilter.Count ? filter.CellNameFilter[arrayIndex] : string.Empty;
-
-                case PropertyIndex.FeatureDefinitionFilter:
-                    return arrayIndex < filter.FeatureDefinitionFilter.Count ? filter.FeatureDefinitionFilter[arrayIndex] : string.Empty;
-
-                case PropertyIndex.TransparencyFilter:
-                    // Transparency items are stored as TransparencyFilterItem objects and returned
-                    // through ToString. Past the end the fallback is the literal shown here, not
-                    // an empty string.
-                    return arrayIndex < filter.TransparencyFilter.Count ? filter.TransparencyFilter[arrayIndex].ToString() : "=0";
-
-                case PropertyIndex.TemplateFilter:
-                    return arrayIndex < filter.TemplateFilter.Count ? filter.TemplateFilter[arrayIndex] : string.Empty;
-
-                case PropertyIndex.ElevationsFilter:
-                    return arrayIndex < filter.ElevationsFilter.Count ? filter.ElevationsFilter[arrayIndex] : string.Empty;
-
                 // The name is a scalar, so arrayIndex plays no part.
                 case PropertyIndex.FilterName:
                     return filter.Name;
@@ -219,49 +221,16 @@
             }
 
         /// <summary>
-        /// Supplies the element count for each array property, and scalar tags fall to the default
-        /// and report zero. Each case counts the same list that the element getter for that tag
-        /// indexes, so counts and element reads stay consistent.
+        /// Supplies the element count for each array property, and scalar tags have no list and
+        /// report zero. The count comes from the same binding that element reads go through, so
+        /// counts and element reads stay consistent.
         /// </summary>
         private static int GetCountDelegate(object instanceData, object propertyData, int unused, Bentley.ECObjects.Instance.IECPropertyValue propVal)
             {
             var filter = instanceData as Filter;
             var propertyIndex = (PropertyIndex)propertyData;
-            switch (propertyIndex)
-                {
-                case PropertyIndex.ColorsFilter:
-                    return filter.ColorFilter.Count;
-
-                case PropertyIndex.LineWeightsFilter:
-                    return filter.LineWeightFilter.Count;
-
-                case PropertyIndex.TypesFilter:
-                    return filter.ElementTypeFilter.Count;
-
-                case PropertyIndex.LevelsFilter:
-                    return filter.LevelFilter.Count;
-
-                case PropertyIndex.LineStylesFilter:
-                    return filter.LineStyleFilter.Count;
-
-                case PropertyIndex.CellNamesFilter:
-                    return filter.CellNameFilter.Count;
-
-                case PropertyIndex.FeatureDefinitionFilter:
-                    return filter.FeatureDefinitionFilter.Count;
-
-                case PropertyIndex.TransparencyFilter:
-                    return filter.TransparencyFilter.Count;
-
-                case PropertyIndex.TemplateFilter:
-                    return filter.TemplateFilter.Count;
-
-                case PropertyIndex.ElevationsFilter:
-                    return filter.ElevationsFilter.Count;
-
-                default:
-                    return 0;
-                }
+            var list = FindList(propertyIndex);
+            return null != list ? list.Count(filter) : 0;
             }
 
         /// <summary>
@@ -274,19 +243,9 @@
             if (null == filter) return;
 
             var propertyIndex = (PropertyIndex)propertydata;
-            switch (propertyIndex)
-                {
-                case PropertyIndex.ColorsFilter: filter.ColorFilter.Clear(); break;
-                case PropertyIndex.LineWeightsFilter: filter.LineWeightFilter.Clear(); break;
-                case PropertyIndex.TypesFilter: filter.ElementTypeFilter.Clear(); break;
-                case PropertyIndex.LevelsFilter: filter.LevelFilter.Clear(); break;
-                case PropertyIndex.LineStylesFilter: filter.LineStyleFilter.Clear(); break;
-                case PropertyIndex.CellNamesFilter: filter.CellNameFilter.Clear(); break;
-                case PropertyIndex.FeatureDefinitionFilter: filter.FeatureDefinitionFilter.Clear(); break;
-                case PropertyIndex.TransparencyFilter: filter.TransparencyFilter.Clear(); break;
-                case PropertyIndex.TemplateFilter: filter.TemplateFilter.Clear(); break;
-                case PropertyIndex.ElevationsFilter: filter.ElevationsFilter.Clear(); break;
-                }
+            var list = FindList(propertyIndex);
+            if (null != list)
+                list.Clear(filter);
         }
 
         /// <summary>
@@ -300,19 +259,9 @@
             if (null == filter) return;
 
             var propertyIndex = (PropertyIndex)propertydata;
-            switch (propertyIndex)
-                {
-                case PropertyIndex.ColorsFilter: if (0 <= index && index < filter.ColorFilter.Count) filter.ColorFilter.RemoveAt(index); break;
-                case PropertyIndex.LineWeightsFilter: if (0 <= index && index < filter.LineWeightFilter.Count) filter.LineWeightFilter.RemoveAt(index); break;
-                case PropertyIndex.TypesFilter: if (0 <= index && index < filter.ElementTypeFilter.Count) filter.ElementTypeFilter.RemoveAt(index); break;
-                case PropertyIndex.LevelsFilter: if (0 <= index && index < filter.LevelFilter.Count) filter.LevelFilter.RemoveAt(index); break;
-                case PropertyIndex.LineStylesFilter: if (0 <= index && index < filter.LineStyleFilter.Count) filter.LineStyleFilter.RemoveAt(index); break;
-                case PropertyIndex.CellNamesFilter: if (0 <= index && index < filter.CellNameFilter.Count) filter.CellNameFilter.RemoveAt(index); break;
-                case PropertyIndex.FeatureDefinitionFilter: if (0 <= index && index < filter.FeatureDefinitionFilter.Count) filter.FeatureDefinitionFilter.RemoveAt(index); break;
-                case PropertyIndex.TransparencyFilter: if (0 <= index && index < filter.TransparencyFilter.Count) filter.TransparencyFilter.RemoveAt(index); break;
-                case PropertyIndex.TemplateFilter: if (0 <= index && index < filter.TemplateFilter.Count) filter.TemplateFilter.RemoveAt(index); break;
-                case PropertyIndex.ElevationsFilter: if (0 <= index && index < filter.ElevationsFilter.Count) filter.ElevationsFilter.RemoveAt(index); break;
-                }
+            var list = FindList(propertyIndex);
+            if (null != list)
+                list.RemoveAt(filter, index);
             }
 
         /// <summary>
@@ -377,19 +326,8 @@
             {
             var filter = instanceData as Filter;
             var propertyIndex = (PropertyIndex)propertyData;
-            switch (propertyIndex)
-                {
-                case PropertyIndex.ColorsFilter:
-                    return arrayIndex < filter.ColorFilter.Count ? (int)filter.ColorFilter[arrayIndex] : 0;
-
-                case PropertyIndex.TypesFilter:
-                    return arrayIndex < filter.ElementTypeFilter.Count ? Convert.ToInt32(filter.ElementTypeFilter[arrayIndex]) : 0;
-
-                case PropertyIndex.LineWeightsFilter:
-                    return arrayIndex < filter.LineWeightFilter.Count ? (int)filter.LineWeightFilter[arrayIndex] : 0;
-                }
-
-            return 0;
+            var intList = FindList(propertyIndex) as ListBinding<int>;
+            return null != intList ? intList.Read(filter, arrayIndex) : 0;
             }
 
         private static void SetInt32Delegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propVal, int value)
@@ -473,10 +411,78 @@
             }
 
         /// <summary>
+        /// Finds the binding of an array tag, or gives null when the tag has no list.
+        /// </summary>
+        private static ListBinding FindList(PropertyIndex propertyIndex)
+            {
+            ListBinding binding;
+            return m_listBindings.TryGetValue(propertyIndex, out binding) ? binding : null;
+            }
+
+        /// <summary>
+        /// The operations on one filter list that do not depend on what it holds.
+        /// </summary>
+        private abstract class ListBinding
+            {
+            public abstract int Count(Filter filter);
+            public abstract void RemoveAt(Filter filter, int index);
+            public abstract void Clear(Filter filter);
+            }
+
+        /// <summary>
+        /// A filter list whose elements the EC layer reads as TValue.
+        /// </summary>
+        private abstract class ListBinding<TValue> : ListBinding
+            {
+            public abstract TValue Read(Filter filter, int index);
+            }
+
+        /// <summary>
+        /// Binds a list of TItem. The list is fetched from the filter on every call, never kept.
+        /// </summary>
+        private sealed class ListBinding<TItem, TValue> : ListBinding<TValue>
+            {
+            private readonly Func<Filter, IList<TItem>> m_getItems;
+            private readonly Func<TItem, TValue>        m_toValue;
+            private readonly TValue                     m_fallback;
+
+            public ListBinding(Func<Filter, IList<TItem>> getItems, Func<TItem, TValue> toValue, TValue fallback)
+                {
+                m_getItems = getItems;
+                m_toValue = toValue;
+                m_fallback = fallback;
+                }
+
+            public override int Count(Filter filter)
+                {
+                return m_getItems(filter).Count;
+                }
+
+            public override TValue Read(Filter filter, int index)
+                {
+                var items = m_getItems(filter);
+                return index < items.Count ? m_toValue(items[index]) : m_fallback;
+                }
+
+            public override void RemoveAt(Filter filter, int index)
+                {
+                var items = m_getItems(filter);
+                if (0 <= index && index < items.Count)
+                    items.RemoveAt(index);
+                }
+
+            public override void Clear(Filter filter)
+                {
+                m_getItems(filter).Clear();
+                }
+            }
+
+        /// <summary>
         /// These tags are handed to each LightweightProperty and read back as propertyData; values
         /// start at 1 and follow declaration order. A new property needs a tag here, a name
-        /// constant, an Add call in Class, and a case in each delegate serving its type. A tag
-        /// missing from a switch reads as empty, zero or false and drops writes.
+        /// constant and an Add call in Class. A scalar also needs a case in the get and set
+        /// delegates of its type; a list needs one entry in m_listBindings and a case in the set
+        /// delegate of its type. A tag missing there reads as empty, zero or false or drops writes.
         /// </summary>
         private enum PropertyIndex
             {
